The paged unit list breaks whenever a lookup table has a duplicate entry. If the dictionary holds two texts for one unit type under the module code, or two areas share an area code, the whole page query fails. The page should still load with a stable name instead.

QueryPage builds one SELECT over FIRE_E_L_UNIT t and adds two scalar subqueries. One picks DIC_TEXT from TBL_SYS_DICDETAIL for the given module code and t.UNIT_TYPE. The other picks Area_Name from tbl_sys_area where area_code equals t.Extendcode1. The comment already admits that each must find at most one row per unit, or MySQL rejects the query. Nothing enforces that, and neither lookup filters on a key that is obviously unique. A single duplicated dictionary value or area code among the units on the page makes MySQL raise "Subquery returns more than 1 row". The whole page is lost, and QueryList fails with it, over one lookup text.

I want to keep the subqueries and make each return at most one row: ORDER BY on the looked-up text, then LIMIT 1. A join to the lookup tables would look natural too, but duplicates would then multiply unit rows. That would also throw off the LIMIT paging at the end of the query, which counts rows. An aggregate such as MIN would also work. ORDER BY with LIMIT 1 states the intent more plainly and keeps the column names UNIT_TYPE_NAME and BelongToAreaName. DataRowToModel looks those names up, so they must not change. Ordering the inner result matters. Without it, LIMIT 1 could show a different name for the same unit from one request to the next.

Take a unit with UNIT_TYPE '03' where the dictionary holds two rows for '03' under the module code, with texts 'B' and 'A'. Today the query errors out. With the fix, UNIT_TYPE_NAME is 'A' on every call. A unit whose Extendcode1 matches no area still gets NULL. That arrives as DBNull, its ToString is empty, so the whitespace check leaves BelongToAreaName unset, the same as now. The strwhere, order and limit parts that follow are untouched, and the FROM text keeps its trailing spaces so " where " still joins correctly.

I split the long Append into one line per part so each subquery is readable. I also rewrite the comment that described the at-most-one-row requirement, and adjust the class header to say each lookup takes one match. A test should seed a duplicate dictionary row and a duplicate area code. It should check that QueryPage returns the expected rows, each carrying the alphabetically first text.

@@ -5,7 +5,8 @@
  * caller-supplied condition and order text directly into the SQL. Every method that returns models
  * sends rows through DataRowToModel, which fills the lookup fields CATEGORY, UNIT_TYPE_NAME and
  * BelongToAreaName only when the query returned those columns. QueryPage adds two of them through
- * subqueries and pages with LIMIT, and QueryList turns that page into models.
+ * subqueries that each take a single match, even when a lookup table holds duplicates, and pages
+ * with LIMIT, and QueryList turns that page into models.
  */
 using ZalbeNo.Common;
 using System;
@@ -460,9 +461,14 @@
             // empty string first.
             string safeModCode = mod_code == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(mod_code);
             // Two scalar subqueries add the dictionary text for UNIT_TYPE under the given module
-            // code and the area name whose area_code equals Extendcode1. Each must find at most
-            // one row per unit, or MySQL rejects the query.
-            strSql.Append(@"SELECT t.*,(SELECT a.DIC_TEXT FROM TBL_SYS_DICDETAIL a WHERE a.MOD_CODE = '" + safeModCode + "' and a.DIC_VALUE = t.UNIT_TYPE) UNIT_TYPE_NAME, (select area.Area_Name  from tbl_sys_area area where area.area_code=t.Extendcode1  ) as BelongToAreaName FROM FIRE_E_L_UNIT t  ");
+            // code and the area name whose area_code equals Extendcode1. A scalar subquery that
+            // finds more than one row makes MySQL reject the whole query, so each one is ordered
+            // and cut to its first row; a duplicated lookup entry then shows its alphabetically
+            // first text instead of breaking the page.
+            strSql.Append(@"SELECT t.*,");
+            strSql.Append(@"(SELECT a.DIC_TEXT FROM TBL_SYS_DICDETAIL a WHERE a.MOD_CODE = '" + safeModCode + "' and a.DIC_VALUE = t.UNIT_TYPE ORDER BY a.DIC_TEXT LIMIT 1) UNIT_TYPE_NAME, ");
+            strSql.Append(@"(select area.Area_Name from tbl_sys_area area where area.area_code=t.Extendcode1 order by area.Area_Name limit 1) as BelongToAreaName ");
+            strSql.Append(@"FROM FIRE_E_L_UNIT t  ");
             // strwhere and order are appended as raw text and may use the alias t. A null or empty
             // value skips its clause.
             if (strwhere != null && strwhere != "")
